The rule that empties a full cache is written out twice, once for normalised data and once for its statistics. The two copies could drift apart and make the caches behave differently at the limit. Keep the rule in one place, with no change in behaviour.

Both Set_NormalisedData and Set_NormalisedDataStats store their value through the indexer and then run the same loop: while the dictionary's Count is at or above CachingStore.MaxNumCacheEntries, call Clear on it. Only the field differs. The rule is a deliberate one, since it throws away the entry just stored along with the rest, so a later change to one copy alone would give the two caches different limits without any compile error. Project holds one cache of each kind, so such a mismatch would sit inside a single object.

I put the loop in one static method, ClearIfFull, on CachingStore_NormalisedData, and both setters call it. The dictionaries share the key type CachingStoreHelpers.DataCachingKey and differ only in value type, so one type parameter on the value is enough and it is inferred at both calls. Internal visibility lets the statistics class reach the method without widening the public surface. A common generic base class would remove more repetition, but both classes are marked Serializable, and moving their fields into a base could alter the serialised layout. A static method adds no instance state.

I keep the while rather than turning it into an if. For a positive limit and a single thread one pass is enough, but the loop also rechecks the count when other threads are storing at the same time, and I want that to stay as it is. A limit of zero or less would keep the loop running forever, today and afterwards alike; that deserves its own decision and not a quiet change here.

With a limit of 100 and 99 entries held, storing under a new key brings the count to 100 and leaves the cache empty, before and after. With 98 held, the count becomes 99 and everything stays. A test should pin both cases for each of the two caches, with caching enabled and distinct keys, because overwriting an equal key does not raise the count.

@@ -95,11 +95,19 @@
             CachingStoreHelpers.DataCachingKey TestKey = new CachingStoreHelpers.DataCachingKey(Mass1, Mass2, Spans, CleanUpOptions, aDHFM, Proxies, Interferences, DataViewKey);
             // The indexer replaces any existing value for an equal key instead of throwing.
             NormalisedDataCache[TestKey] = _NormalisedData;
+            ClearIfFull(NormalisedDataCache);
+        }
+
+        /// <summary>
+        /// The clear-when-full rule, shared with CachingStore_NormalisedDataStats.
+        /// </summary>
+        internal static void ClearIfFull<T>(ConcurrentDictionary<CachingStoreHelpers.DataCachingKey, T> Cache)
+        {
             // With a MaxNumCacheEntries of 100, the store that brings the count to 100 empties the
             // dictionary, and the entry just added is lost along with the rest.
-            while (NormalisedDataCache.Count >= CachingStore.MaxNumCacheEntries)
+            while (Cache.Count >= CachingStore.MaxNumCacheEntries)
             {
-                NormalisedDataCache.Clear();
+                Cache.Clear();
             }
         }
     }
@@ -168,10 +176,7 @@
             // Overwrites any summary already stored under an equal key.
             NormalisedDataStats[TestKey] = _NormalisedDataStats;
             // Reaching the limit empties every summary, including the one just stored.
-            while (NormalisedDataStats.Count >= CachingStore.MaxNumCacheEntries)
-            {
-                NormalisedDataStats.Clear();
-            }
+            CachingStore_NormalisedData.ClearIfFull(NormalisedDataStats);
         }
     }
 }
